The user-state logic in the store editor view models is written out more than once, and the copies can drift apart. The flag precedence (approved, then disabled, then confirmed, then sent) is spelled out separately for the label and for the colour. The group-member rule that shows a green OK state in black is repeated in both member fill paths. Filling a group member from a user record also copies the two password dates a second time after the base class has already copied them. Each of these rules should live in one place. Labels and colours must stay exactly as they are today.

NewUser turns the bit-flag state integer into two things: a label through StateToStr and a brush through StateToColor. Both methods walk the same if/else chain. If us_AccountApproved is set, the disabled bit decides between the two approved outcomes. Otherwise us_EmailConfirmed is tested, then us_EmailSend, and anything left over falls through to the unknown or error case. The chain is duplicated almost line for line; apart from the inner disabled test, which StateToColor writes inverted (== 0 with the branches swapped), only the leaf values differ. A change to the precedence, or a new flag, has to be made in both methods and made identically. Nothing ties them together except a doc comment saying one "follows the same precedence" as the other.

StateToStr also carries some dead weight. It builds a List<string>, adds exactly one entry on every path, and then joins it with a comma. Since only one label is ever added, the join always returns that single string. The list is a leftover that only makes the method look as if it might combine labels.

I want the precedence decided once. A small private enum inside NewUser can name the five outcomes: Approved, Disabled, EmailConfirmed, EmailSend and Unknown. A private static ClassifyState method can hold the single if-chain that maps an integer to one of them. StateToStr and StateToColor then become plain switches from that outcome to a literal string or to one of the shared static brushes.

I considered returning a label-and-brush pair from one method instead. Value tuples depend on the target framework, and a small struct would be more ceremony than the problem deserves. The enum keeps both public signatures untouched, and it keeps each mapping readable next to its values.

The mappings must come out exactly as they do today. For state 12 (approved plus disabled), the current code returns "Disabled" and StateDisableColor. ClassifyState sees the approved bit and then the disabled bit, returns Disabled, and the switches produce "Disabled" and the gray brush. For state 6 (approved plus confirmed), the approved bit still wins, giving "Approved" and StateOKColor. For state 3, the confirmed bit beats the sent bit in both old and new code, so the colour is green. State 1 gives "Email send" and gold. State 8 alone has no approved, confirmed or sent bit. Today that falls to "Email state unknown" and red, and under ClassifyState it reaches Unknown and the same two values. A test should pin these five inputs, plus 0, for both methods.

GroupMember has its own duplication. Both FillFrom overloads contain the same ternary: if the brush is the shared StateOKColor instance, replace it with StateNormalColor, otherwise keep it. The comparison is by reference, since SolidColorBrush has no equality operator. A private static helper taking and returning a SolidColorBrush keeps that behaviour, because the != still resolves to reference comparison on that type. Both overloads can call the helper, and the rule lives in one spot.

The TWDAUTH_USERS override in GroupMember also repeats NormalUser's work. It calls base.FillFrom, which already sets PasswordModified and PasswordForgotSend from PWD_MODIFIED and PWD_FORGOT_SEND through DateTime.FromOADate. It then assigns the same two properties again from the same columns. The values end up identical, so the second pair of assignments only raises a second PropertyChanged for each property. Dropping them leaves the override as base.FillFrom followed by the colour swap. That is what its doc comment already describes.

The comment about FromOADate sits in that repeated block. It explains that a stored 0 becomes 1899-12-30 and that out-of-range values throw ArgumentException. It is still true and still useful, so I move it onto the NormalUser override, where the conversion now happens exactly once.

One difference is observable. When a GroupMember is filled from a TWDAUTH_USERS record, PropertyChanged for PasswordModified and PasswordForgotSend now fires once each instead of twice. The final values are unchanged, so a bound view ends up showing the same thing. Nothing else changes for callers. NewUser.FillFrom still calls StateToStr and StateToColor. Code elsewhere in the program that assigns NewUser.StateErrorColor or reads StateOKColor uses public statics that stay as they are. The GroupMember(NormalUser) overload still copies the same fields in the same order.

The List<string> in StateToStr is the only use of generic collections that disappears. The System.Collections.Generic import stays, because the rest of the project may rely on the file's usings, and removing it is not part of this work. The StateToColor doc comment, which describes its relationship to StateToStr, needs rewording so it says that both methods share ClassifyState. The enum and the classifier stay private, so no new public surface appears.

@@ -45,7 +45,7 @@
       EMail = aNormalUser.EMail;
       Created = aNormalUser.Created;
       State = aNormalUser.State;
-      StateColor = aNormalUser.StateColor != StateOKColor ? aNormalUser.StateColor : StateNormalColor;
+      StateColor = MemberColor(aNormalUser.StateColor);
     }
 
 
@@ -53,26 +53,32 @@
     /// base.FillFrom runs the NewUser and NormalUser steps first, so StateColor already holds the
     /// mapped brush before the OK-to-normal swap below.
     /// </summary>
+    public override void FillFrom(TWDAUTH_USERS aAuthUser) {
+      base.FillFrom(aAuthUser);
+      StateColor = MemberColor(StateColor);
+    }
+
+
+    /// <summary>
+    /// Shows the shared StateOKColor instance as StateNormalColor and keeps every other brush.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush MemberColor(System.Windows.Media.SolidColorBrush aColor) {
+      return aColor != StateOKColor ? aColor : StateNormalColor;
+    }
+  } // GroupMember
+
+
+  public class NormalUser : NewUser {
+    private DateTime fPasswordModified;
+    private DateTime fPasswordForgotSend;
+
+    public NormalUser(Guid aUserID) : base(aUserID) { }
+
+
     public override void FillFrom(TWDAUTH_USERS aAuthUser) {
       base.FillFrom(aAuthUser);
       // FromOADate counts days from 1899-12-30, so a stored 0 becomes that date; out-of-range
       // values make it throw ArgumentException.
-      PasswordModified = DateTime.FromOADate(aAuthUser.PWD_MODIFIED);
-      PasswordForgotSend = DateTime.FromOADate(aAuthUser.PWD_FORGOT_SEND);
-      StateColor = StateColor != StateOKColor ? StateColor : StateNormalColor;
-    }
-  } // GroupMember
-
-
-  public class NormalUser : NewUser {
-    private DateTime fPasswordModified;
-    private DateTime fPasswordForgotSend;
-
-    public NormalUser(Guid aUserID) : base(aUserID) { }
-
-
-    public override void FillFrom(TWDAUTH_USERS aAuthUser) {
-      base.FillFrom(aAuthUser);
       PasswordModified = DateTime.FromOADate(aAuthUser.PWD_MODIFIED);
       PasswordForgotSend = DateTime.FromOADate(aAuthUser.PWD_FORGOT_SEND);
     }
@@ -200,42 +206,46 @@
     /// "Email state unknown".
     /// </summary>
     public static string StateToStr(int aState) {
-      List<string> lRes = new List<string>();
-      if ((aState & us_AccountApproved) != 0) {
-        if ((aState & us_AccountDisabled) != 0) {
-          lRes.Add("Disabled");
-        } else {
-          lRes.Add("Approved");
-        }
-      } else if ((aState & us_EmailConfirmed) != 0) {
-        lRes.Add("Email confirmed");
-      } else if ((aState & us_EmailSend) != 0) {
-        lRes.Add("Email send");
-      } else {
-        lRes.Add("Email state unknown");
-      }
-      return String.Join(",", lRes);
-    }
-
-
-    /// <summary>
-    /// Follows the same precedence as StateToStr. For example, 3 has the confirmed bit set, so it
-    /// maps to green, while 1 alone maps to gold.
+      switch (ClassifyState(aState)) {
+        case StateKind.Disabled: return "Disabled";
+        case StateKind.Approved: return "Approved";
+        case StateKind.EmailConfirmed: return "Email confirmed";
+        case StateKind.EmailSend: return "Email send";
+        default: return "Email state unknown";
+      }
+    }
+
+
+    /// <summary>
+    /// Uses the same ClassifyState precedence as StateToStr. For example, 3 has the confirmed bit
+    /// set, so it maps to green, while 1 alone maps to gold.
     /// </summary>
     public static System.Windows.Media.SolidColorBrush StateToColor(int aState) {
-      if ((aState & us_AccountApproved) != 0) {
-        if ((aState & us_AccountDisabled) == 0) {
-          return StateOKColor;
-        } else {
-          return StateDisableColor;
-        }
-      } else if ((aState & us_EmailConfirmed) != 0) {
-        return StateOKColor;
-      } else if ((aState & us_EmailSend) != 0) {
-        return StateWarningColor;
-      } else {
-        return StateErrorColor;
-      }
+      switch (ClassifyState(aState)) {
+        case StateKind.Disabled: return StateDisableColor;
+        case StateKind.Approved: return StateOKColor;
+        case StateKind.EmailConfirmed: return StateOKColor;
+        case StateKind.EmailSend: return StateWarningColor;
+        default: return StateErrorColor;
+      }
+    }
+
+
+    private enum StateKind { Approved, Disabled, EmailConfirmed, EmailSend, Unknown }
+
+
+    /// <summary>
+    /// The single place that decides which flag wins: approved (split by disabled), then
+    /// confirmed, then sent, otherwise unknown.
+    /// </summary>
+    private static StateKind ClassifyState(int aState) {
+      if ((aState & us_AccountApproved) != 0)
+        return (aState & us_AccountDisabled) != 0 ? StateKind.Disabled : StateKind.Approved;
+      if ((aState & us_EmailConfirmed) != 0)
+        return StateKind.EmailConfirmed;
+      if ((aState & us_EmailSend) != 0)
+        return StateKind.EmailSend;
+      return StateKind.Unknown;
     }
 
   } // NewUser
